Listing a model's children goes wrong when a child's definition is incomplete. If a child's customization has no targets, the whole request fails with a 500 and the other children are lost with it. If the first target has no schema but a later one does, the child comes back without type or icon. A custom diagram without an icon blanks the icon the child would otherwise have.

Every child should be listed, with its type and icon taken from the first target that has a schema. A missing icon should never erase the existing one. Complete definitions must give the same results as today.

The handler walks the children of one model and fills in type, icon and diagram flag for each. For a child whose SchemaId is a customization, it takes CustomizationTarget[0], asks the current workspace for the schema behind it, and copies NameAs and Icon across. For a child whose SchemaId is a custom diagram, it copies Caption and Icon instead. The trouble lies in how much these two branches take for granted about the definitions they read.

The worst case is the index. Nothing checks that CustomizationTarget has an entry before element 0 is read, so an empty list throws. The throw happens inside the foreach over the children, and the only handler around it is the outer catch, which logs the message and returns an error with code 500. One incomplete customization therefore costs the caller the entire list, including children that have nothing to do with it.

The second weakness is quieter. When the first target has no schema, the condition is simply false and the child keeps its starting type and icon, even if the second or third target would have answered. The customization names several targets, and the code gives up after one. A caller gets a child with no useful type and has no way to tell that a usable definition exists further along the same list.

The third is an inconsistency between the branches. The schema branch copies the icon only when it is not empty, so whatever the new DataModel starts with survives. The diagram branch assigns metaDiagram.Icon unconditionally, so a diagram defined without an icon overwrites that starting value with null or an empty string. I see no reason in these lines for the two kinds of children to differ, and the guarded form is clearly the more careful one.

For the targets, I want a small lookup that goes through CustomizationTarget in order and returns the first schema it finds, or null when there is none. Order matters: a child whose first target resolves today must keep resolving to exactly that schema, and starting at the front guarantees it. The existing condition also rejects a lookup that succeeds with a null schema, and I keep that check for each entry, so such an entry now means moving on to the next.

A smaller repair would be a count check in front of the index. That stops the 500 but leaves the second problem untouched, because a list whose first entry is unresolvable would still yield a bare child. Another option is a try and catch around each child, but that hides any failure in the loop and would turn unrelated faults into half-filled entries in a successful response. Walking the targets removes the cause, so the outer catch can stay reserved for real surprises.

For the icon, I put the copying of type, icon and diagram flag into one helper that both branches call. It assigns the type and the flag always, and the icon only when it has content. I could repeat the IsNullOrEmpty test in the diagram branch, but the two branches can differ precisely because each does its own copying. With a single place for the rule, they cannot disagree again.

Take a child whose customization has an empty target list. Under the present lines, reading index 0 throws and the response is the 500 error. Under the new lines, the loop over targets runs zero times, the lookup returns null, nothing is copied, and the child goes into the list with the type and icon it started with. Its siblings are processed as usual. A target list that is null gets the same treatment, since it says the same thing: there is no target to consult.

Now take targets "a" and "b", where only "b" has a schema, with NameAs "Block" and Icon "block.png". Today the lookup for "a" fails and the child keeps its starting type and icon. With the change, "a" is passed over, "b" answers, and the child gets type "Block" and icon "block.png". For a diagram with Caption "Overview" and an empty Icon, the type is "Overview" both before and after, but today the icon becomes empty, whereas afterwards the starting icon stays.

I deliberately leave the precedence between the two lookups alone. A SchemaId that is a customization still never reaches the diagram lookup, even when none of its targets has a schema. Falling through might look generous, but it would change what a match on a customization means, and nothing here suggests that one id is meant to name both. The comment above the branch has to say that such a child keeps its defaults, because with an empty list that is a new outcome.

The schema local declared ahead of the loop loses its purpose, since the lookup now hands back its result directly. I declare it where it is used, which also means no schema can carry over from one child to the next. The other two out targets stay as they are. The summary at the top of the source needs to describe the new rule for targets, and the old remarks about using only the first entry and about the unconditional diagram icon must go, because both become false. One point still has to be checked: targets after the first now reach TryGetSchemaDataBy too, and it probably treats them just as it treats the first.

Tests should pin down a mixed list: one child with an empty target list next to a healthy one, expecting success and both children present. Another case needs an unresolvable first target followed by two resolvable ones with different names, expecting the name from the earlier of the two. A child whose first target resolves should give the same type and icon as now. For diagrams, one case with an icon and one without should show that the first is copied, the second leaves the starting value, and the diagram flag is true in both.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of one model's direct children for the API, turning each child item of the
  * current workspace into a DataModel. It first checks that the request targets the loaded project,
- * then looks the children up by owner id. Each child's type, icon and diagram flag come from its
- * customization's schema or from a custom diagram definition. Any exception is logged and returned
- * as a 500 response, so it does not reach the MediatR caller.
+ * then looks the children up by owner id. Each child's type, icon and diagram flag come from the
+ * first of its customization's targets that has a schema, or from a custom diagram definition. A
+ * child whose customization has no such target is still listed, with its default type and icon.
+ * Any exception is logged and returned as a 500 response, so it does not reach the MediatR caller.
  */
 using MediatR;
 using System;
@@ -56,7 +57,6 @@
                     // overwrites them, so a value left from one child must not be relied on for
                     // the next.
                     CustomizationItem customizationItem = default;
-                    SchemaDataItem schemaDataItem = default;
                     MetaDiagram metaDiagram = default;
                     foreach (var childrenItem in childrenItems)
                     {
@@ -71,30 +71,20 @@
 
                         };
                         // Customization items take precedence: a SchemaId found as a customization
-                        // never reaches the diagram lookup. A SchemaId that matches neither leaves
-                        // Type, Icon and IsDiagram at their defaults.
+                        // never reaches the diagram lookup. A SchemaId that matches neither, or a
+                        // customization without any target that has a schema, leaves Type, Icon
+                        // and IsDiagram at their defaults.
                         if (SingleApp.Instance().CurrentWork.TryGetCustomizationItem(childrenItem.SchemaId, out customizationItem))
                         {
-                            // Only the first entry of CustomizationTarget is used to find the
-                            // schema that supplies the display type.
-                            if (SingleApp.Instance().CurrentWork.TryGetSchemaDataBy(customizationItem.CustomizationTarget[0], out schemaDataItem) && schemaDataItem != null)
+                            SchemaDataItem schemaDataItem = FindTargetSchema(customizationItem);
+                            if (schemaDataItem != null)
                             {
-                                // An empty schema icon keeps the Icon the new DataModel already
-                                // has, whereas the diagram branch assigns its icon
-                                // unconditionally.
-                                if (!string.IsNullOrEmpty(schemaDataItem.Icon))
-                                {
-                                    dataModel.Icon = schemaDataItem.Icon;
-                                }
-                                dataModel.Type = schemaDataItem.NameAs;
-                                dataModel.IsDiagram = false;
+                                ApplyDisplay(dataModel, schemaDataItem.NameAs, schemaDataItem.Icon, false);
                             }
                         }
                         else if (SingleApp.Instance().CurrentWork.TryGetCustomDiagram(childrenItem.SchemaId, out metaDiagram))
                         {
-                            dataModel.IsDiagram = true;
-                            dataModel.Type = metaDiagram.Caption;
-                            dataModel.Icon = metaDiagram.Icon;
+                            ApplyDisplay(dataModel, metaDiagram.Caption, metaDiagram.Icon, true);
                         }
                         // A child counts as a relation only when both ends are set; for example
                         // SourceId "a" with an empty TargetId stays a non-relation.
@@ -117,5 +107,41 @@
                 return await Task.FromResult(ApiResponse<ModelView>.Error($"获取子模型属性异常:{ex.Message}", 500));
             }
         }
+
+        /// <summary>
+        /// 按顺序查找定制项的各个目标，返回第一个能找到的架构。
+        /// </summary>
+        /// <param name="customizationItem">子模型对应的定制项。</param>
+        /// <returns>找到的架构；没有可用目标时返回 null。</returns>
+        private static SchemaDataItem FindTargetSchema(CustomizationItem customizationItem)
+        {
+            // A customization without targets is incomplete, but it must not fail the whole list.
+            if (customizationItem.CustomizationTarget == null)
+            {
+                return null;
+            }
+            foreach (var target in customizationItem.CustomizationTarget)
+            {
+                if (SingleApp.Instance().CurrentWork.TryGetSchemaDataBy(target, out SchemaDataItem schemaDataItem) && schemaDataItem != null)
+                {
+                    return schemaDataItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将类型、图标和图表标志写入子模型。
+        /// </summary>
+        private static void ApplyDisplay(DataModel dataModel, string type, string icon, bool isDiagram)
+        {
+            // An empty icon keeps the Icon the new DataModel already has.
+            if (!string.IsNullOrEmpty(icon))
+            {
+                dataModel.Icon = icon;
+            }
+            dataModel.Type = type;
+            dataModel.IsDiagram = isDiagram;
+        }
     }
 }
